The administrator bidder-parameter result never tells clients a parameter's demand type or its GarraVo site id. Both are accepted on the request side, so a client can set them but cannot read them back when it fetches, lists or saves a parameter. The request also accepts any integer as a demand type, although only Single Advertiser (0) and Open Market (1) mean anything. The result should return both values, with an easy way to tell which demand type applies. A request with a demand type outside the two documented values should fail validation with a clear message.

BidderParamDTO has request and result variants per caller role. Only the Administrator variants carry data. On the request side, Administrator has IdGarraVoSite and DemandType. DemandType is an int, and its comment describes it as "the default value of demand type (Single Advertiser = 0, Open Market = 1)". On the result side, Administrator returns ids, display names, the GarraVo format, Param, the format diffusion, the size and Active. It has no DemandType and no IdGarraVoSite. Through this DTO, a saved demand type and GarraVo site go in but never come back out.

This matters because the service's Create, Update, Get, GetAll and the filtered lookups all return BidderParamDTO.Result.Administrator. A client editing a parameter cannot show the current demand type, so a form would probably send the default 0 on the next update. That quietly turns an Open Market parameter back into a Single Advertiser one. The result should mirror the request for these two fields.

The second gap is on the request. The comment names only 0 and 1, but nothing enforces that. The file already uses System.ComponentModel.DataAnnotations for [Required] on IdBidder, which suggests the request passes through data-annotation validation somewhere before it reaches the service. A [Range] on DemandType is the natural way to reject anything else in that pipeline, with no new code path.

I considered turning DemandType into an enum. That would change the wire format and probably the stored column, and callers that build requests with an int would break. I will keep the int and add two public constants on the outer BidderParamDTO class, one for Single Advertiser (0) and one for Open Market (1). The Range attribute can then use them as its bounds, because attribute arguments only need to be constants. They are also nameable from service code and tests. Nested types resolve the outer class's members by simple name, so the attribute does not need to qualify them.

On the result, I will add DemandType with the same name and type as on the request. AutoMapper probably maps BidderParam to the result by name, so a matching property on the entity fills it with no profile change. The same goes for IdGarraVoSite, which I will place next to IdSite. I still have to check that the BidderParam entity really exposes both members under these names. If it does not, configuration validation would flag the new destination members, and the profile would need an explicit map.

To save every client from comparing against magic numbers, I will add two computed, get-only properties to the result, IsSingleAdvertiser and IsOpenMarket, both derived from DemandType. Because they have no setter, AutoMapper should not treat them as destination members to fill. They will show up in serialized output, which is a visible but additive change for API consumers. I will not add the same helpers to the request. There DemandType is input, and a derived flag would only invite confusion about which one wins.

Existing comments need checking. The summary on the result's IdBidder says that only IdBidder is Required on the request side, so IdSite, IdAdvertiser and their names may be null in a result. That remains true, but IdGarraVoSite is also optional on the request and may be null too, so I will name it there. The request's DemandType comment should now say that only the two values pass validation.

Edge cases. Rows already stored with a demand type other than 0 or 1 are not touched by request validation; they still map to the result as they are. For such a row DemandType carries the raw number, and both IsSingleAdvertiser and IsOpenMarket are false. I prefer that to pretending it is one of the two. A request that omits DemandType gets the int default 0, which lies inside the range, so the test helper that builds a request from a bidder id, a site id and a param still validates as before. Negative values are rejected like 2.

Take a request with IdBidder "b1", DemandType 1 and IdGarraVoSite "g7". Today it validates, the parameter is saved, and the returned result has neither field, so the client sees no trace of either. With the new lines the result carries DemandType 1, IdGarraVoSite "g7", IsOpenMarket true and IsSingleAdvertiser false. Now take the same request with DemandType 2. Today it passes annotation validation and 2 is stored. With the new lines, annotation validation reports "DemandType must be 0 (Single Advertiser) or 1 (Open Market)." against the DemandType member.

Nothing else in this file has to move. Publisher and Commercial stay empty. The existing result members keep their names and types. Every current use of the request and result types still compiles, because everything is additive apart from the new validation rule.

A test should create a parameter with DemandType set to the Open Market value and assert that Get returns DemandType 1 with IsOpenMarket true. It should also assert that the IdGarraVoSite sent on the request comes back unchanged. A second case should run the data-annotation validator over a request with DemandType 2 and expect exactly one failure, tied to DemandType. A third should confirm that a request built without setting DemandType still validates.

@@ -17,6 +17,16 @@
         { }
 
         /// <summary>
+        /// Demand type value for a bidder param that serves a single advertiser.
+        /// </summary>
+        public const int SingleAdvertiserDemandType = 0;
+
+        /// <summary>
+        /// Demand type value for a bidder param that is open to the whole market.
+        /// </summary>
+        public const int OpenMarketDemandType = 1;
+
+        /// <summary>
         /// Request variants by caller role. Publisher and Commercial are empty, so only
         /// Administrator carries parameter data.
         /// </summary>
@@ -94,7 +104,10 @@
 
                 /// <summary>
                 /// Gets or sets the default value of demand type (Single Advertiser = 0, Open Market = 1).
-                /// </summary>
+                /// Only these two values pass validation; the default 0 is Single Advertiser.
+                /// </summary>
+                [Range(SingleAdvertiserDemandType, OpenMarketDemandType,
+                    ErrorMessage = "DemandType must be 0 (Single Advertiser) or 1 (Open Market).")]
                 public int DemandType { get; set; }
 
                 /// <summary>
@@ -158,8 +171,8 @@
             public class Administrator : DTO
             {
                 /// <summary>
-                /// Only IdBidder is Required on the request side, so IdSite, IdAdvertiser and their
-                /// names below may be null in a result.
+                /// Only IdBidder is Required on the request side, so IdSite, IdGarraVoSite, IdAdvertiser
+                /// and their names below may be null in a result.
                 /// </summary>
                 public string IdBidder { get; set; }
 
@@ -169,6 +182,11 @@
                 public string BidderName { get; set; }
 
                 public string IdSite { get; set; }
+
+                /// <summary>
+                /// Gets or sets the ids site of GalnoRel, as sent on the request.
+                /// </summary>
+                public string IdGarraVoSite { get; set; }
 
                 /// <summary>
                 /// Site and advertiser names are returned alongside their ids, so clients need no
@@ -202,7 +220,21 @@
                 /// </summary>
                 public string Param { get; set; }
 
-
+                /// <summary>
+                /// Gets or sets the demand type as stored (Single Advertiser = 0, Open Market = 1).
+                /// </summary>
+                public int DemandType { get; set; }
+
+                /// <summary>
+                /// Gets whether the demand type is Single Advertiser.
+                /// Both this and IsOpenMarket are false for any other stored value.
+                /// </summary>
+                public bool IsSingleAdvertiser => DemandType == SingleAdvertiserDemandType;
+
+                /// <summary>
+                /// Gets whether the demand type is Open Market.
+                /// </summary>
+                public bool IsOpenMarket => DemandType == OpenMarketDemandType;
 
                 /// <summary>
                 /// Gets or sets the Format URL.
